In AccessoryList, the sort menu's key and direction alone decide where every accessory lands. A screen that wants some of them to stay at the top, such as ones the player has picked out, has no way to ask for that, and each new sort scatters them again.

Let callers mark accessories, take the mark off and check for it. From the next sort on, marked ones should come first, with both groups following the chosen order. Emptying the list should forget the marks. Lists with nothing marked must sort exactly as they do today.

Today Sort takes only the menu's result. Each branch assigns a new list to acceList, ordered by one key and then by the fixed tie-breakers, and nothing after the switch adjusts it. The class holds no notion of an accessory that matters more than its key says, so the position of a picked item depends entirely on its own values.

A caller could work around this by rearranging acceList after sorting, but the next Sort would undo that, and every screen would need its own copy of the rearranging. The disposal screen sorts through this class and then loops over acceList, so the natural place for the rule is here: the loop picks up the new order without learning anything new.

I want the marks to live in the list object and not arrive as an extra argument to Sort. Marks are made at one moment, by a tap on an item, and sorting happens at another, when the menu returns. If the list remembers them, existing calls of Sort with a single result keep compiling and honour the marks. A HashSet of Accessory suits this, because marking twice is harmless and lookup stays cheap inside the sort. It relies on Accessory's own equality, which is probably by reference; if Accessory does define equality by value, equal items would share a mark, and that is worth checking.

For the ordering itself, I could put a pinned key in front of every OrderBy in the switch. That touches both directions of every case and is easy to miss when a new case is added. One step after the switch does the same job: take the pinned accessories in their current order, then the rest in theirs. Where and Concat preserve sequence, so the key, the direction and the tie-breakers still hold within each group. ToList finishes reading the old list before the field is reassigned.

Take three accessories named Amulet, Belt and Charm, sorted by name. Ascending gives Amulet, Belt, Charm today, whatever the player has picked. With Charm pinned, the new result is Charm, Amulet, Belt. Descending with Amulet pinned turns Charm, Belt, Amulet into Amulet, Charm, Belt. If Belt and Charm are both pinned and the sort is ascending, the result is Belt, Charm, Amulet, so the direction still governs the pinned group.

When nothing is pinned, the extra step should not run at all. That keeps the result as it is now, including for a sort type with no case, where acceList stays the very same list object. With pins present, such a sort type still moves the pinned items forward and leaves each group in its current order. The comment on Sort says an unhandled type leaves the list unchanged, so it has to state this exception. Pinning itself should not reorder anything: a screen may be looping over acceList at that moment, and an item jumping away under a tap would be awkward. The mark takes effect at the next Sort.

ClearAll has to drop the marks along with the items; otherwise the set would keep references to accessories the list no longer holds, and one added back later would come up pinned for no apparent reason. Pinning an accessory that is not in the list needs no guard, since the set is only consulted for items that are there. Code that removes items from the public acceList directly leaves a stale mark behind, which has no effect on the order. A query for the mark belongs with the setter, so that a screen can draw it without tracking the same state twice.

A test should pin down the name examples in both directions, two pinned items together, and unpinning followed by another sort. It should also check that an unhandled sort type without pins keeps the same list instance, and that ClearAll followed by adding the same accessory leaves it unpinned.

@@ -3,6 +3,8 @@
  * The constructor reads the "equipments" array into Accessory objects, queues each one's master id
  * on the icon asset for loading, and reads the "maxequipments" cap. After that, ClearAll and Add
  * change the list, and Sort swaps in a newly ordered list based on the chosen key and direction.
+ * Accessories marked with SetPinned come first after every Sort, until they are unpinned or the
+ * list is cleared.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +22,11 @@
 		/// Stays 0 when the "maxequipments" key is absent.
 		/// </summary>
 		public int maxAccs;
+		/// <summary>
+		/// Accessories that Sort puts in front of all others. An entry that is not in acceList has
+		/// no effect on the order.
+		/// </summary>
+		private HashSet<Accessory> pinnedAccs = new HashSet<Accessory>();
 
 		/// <summary>
 		/// Values are read as text and then parsed with int.Parse, so numbers or numeric strings
@@ -50,17 +57,40 @@
 				maxAccs = int.Parse(tmpobj.ToString());
 			}
 		}
+		/// <summary>
+		/// Empties the list and forgets which accessories were pinned.
+		/// </summary>
 		public void ClearAll(){
 			acceList.Clear();
+			pinnedAccs.Clear();
 		}
 		public void Add(Accessory data){
 			acceList.Add(data);
 		}
 		/// <summary>
+		/// Pins or unpins an accessory. The current order stays as it is; the change shows from the
+		/// next Sort on.
+		/// </summary>
+		public void SetPinned(Accessory data, bool pinned){
+			if (pinned)
+			{
+				pinnedAccs.Add(data);
+			}
+			else
+			{
+				pinnedAccs.Remove(data);
+			}
+		}
+		public bool IsPinned(Accessory data){
+			return pinnedAccs.Contains(data);
+		}
+		/// <summary>
 		/// The primary key and direction come from the sort menu. Ties are always broken by mid,
 		/// then level, then id, all descending, whichever direction was chosen. For example, with
 		/// ascending rarity, two rarity-3 items with mid 10 and 12 sort as 12 then 10. A sort type
-		/// with no case leaves the list unchanged.
+		/// with no case leaves the list unchanged when nothing is pinned.
+		/// Pinned accessories are then moved to the front. The pinned ones and the rest each keep
+		/// the order described above, or their current order for a sort type with no case.
 		/// </summary>
 		public void Sort(SortMenu.Result result){
 			switch (result.sortType) {
@@ -112,6 +142,11 @@
 					acceList.OrderByDescending(c => c.name).ThenByDescending(c=>c.mid).ThenByDescending(c => c.level).ThenByDescending(c => c.id).ToList();
 				break;
 			}
+			// Where and Concat keep the sequence, so the order made above holds within each group.
+			if (pinnedAccs.Count > 0)
+			{
+				acceList = acceList.Where(c => IsPinned(c)).Concat(acceList.Where(c => !IsPinned(c))).ToList();
+			}
 		}
 	}
 }
